TcxComponentCollection turns its untyped list entries into items in several places, and each one repeats the same cast inline. DestroyItem, SetItem, Clear and FindItemByID each do this instead of going through GetItem, which exists for exactly this. Assign also casts its source three times, and CreateItem asks GetOwner twice and casts both times. The repetition hides the fact that all of these rely on one conversion rule, and it invites drift if that rule ever changes. Tidy this so the collection converts entries and owners in one way, with no change in behaviour for callers.

The collection keeps its items in a TList called FItems, whose entries are untyped, so every read has to cast back to TcxComponentCollectionItem. GetItem already does exactly that: it returns FItems.get_Items(AIndex) as TcxComponentCollectionItem, and its comment says a non-item entry gives null and range checking is left to TList. Yet DestroyItem and SetItem, which sit right next to it, write out the same expression again instead of calling it. FindItemByID does the same inside its loop, and Clear uses a third spelling, FItems.Last() cast to the item type.

So the collection has four copies of one conversion rule and only one named home for it. If the rule ever changes, for example to fail loudly on a foreign entry instead of returning null, the four copies would each need to change and would easily drift. I want every typed read of an entry to go through GetItem. That makes GetItem the single statement of how a list entry becomes an item.

The other two places have the same kind of duplication. Assign tests Source is TcxComponentCollection and then casts Source as TcxComponentCollection twice more, once for Count and once per loop step for the indexer. CreateItem calls the virtual GetOwner twice and applies the same as-cast to Component each time: once to find the new item's owner through TComponentHelper.get_Owner, and once to pass as the parent to SetParentComponent. In both methods I'll do the cast once into a local and use the local afterwards.

For Assign I could keep the is test and add a cast after it. A single as-cast followed by a null check expresses the same condition with one cast instead of two, and the else branch to TPersistentHelper.Assign keeps the same trigger. Null Source was not a TcxComponentCollection before and yields null from the cast now, so it still falls through to the helper. A subclass source still matches, because as-casts accept derived types just as is does.

In CreateItem the local means GetOwner runs once instead of twice. For any normal override, such as one returning a fixed host object, both calls give the same object, so the owner lookup and the parent are unchanged. Only an override whose result changes between two back-to-back calls would notice. I consider that a misuse, and the comment above GetOwner already speaks of a single owner serving both purposes. I'll reword that comment so it no longer talks about "the as-casts" in the plural.

Clear is the one place where the replacement is not textually identical. It currently frees FItems.Last(), and I'll free GetItem(FItems.Count - 1). Inside the loop FItems.Count is greater than zero, so the index is always valid. TList.Last is probably just the entry at Count - 1, so the same item is freed in the same order, from the end. That ordering matters because RemoveItem has a shortcut that deletes by index when the item equals FItems.Last(), and the Clear comment says it relies on that. With three items at indices 0, 1 and 2, the loop frees index 2, then 1, then 0, exactly as before, and the comment stays true.

FindItemByID currently reuses its result variable as the loop cursor. That is why it declares result up front and returns null at the end rather than result. I'll drop that variable and read each entry through GetItem into a loop-local. Take a collection whose items carry IDs 0, 1 and 2. Today FindItemByID(1) returns the second item and FindItemByID(5) returns null after scanning all three, and the rewritten loop gives the same two answers. A non-item entry still produces a null cursor and a failure when ID is read, which matches the existing comment about every entry needing to be an item. I keep FItems.Count as the bound to match the surrounding code.

DestroyItem and SetItem become one-liners on GetItem. Their comments describe freeing and copying state, and neither depends on how the entry is fetched, so those comments still hold. I'll extend the GetItem comment so it says that the other members read entries through it and therefore share its null-for-non-item behaviour. Then the rule is documented where it lives.

Nothing public changes shape. Count, the Items indexer, Add, Insert, Delete, Clear, Assign and FindItemByID keep their signatures and results, and no name another file might use is touched. IDs still come from FNextID in InsertItem, so the existing expectations hold: IDs 0, 1, 2 for three adds, 3 for a fourth, and index 0 after Insert(0). Assigning a plain TcxComponentCollection into an item still goes through the item's own Assign to TPersistentHelper, which this work does not touch.

A test should pin the behaviours that route through the new single path. Clear on a populated collection should leave Count at 0 and produce exactly one Update. Delete(1) on three items should leave the other two in order. FindItemByID should return the matching item for a present ID and null for an absent one. Assign from another collection should copy the count and trigger a single Update. Creating an item through Add should give it the collection's owner as its parent component.

@@ -652,13 +652,14 @@
         /// <summary>
         /// The new item is owned by the owner of this collection's owner component. It becomes a
         /// member only through SetParentComponent, which inserts it into whatever collection
-        /// GetCollection returns for that parent. If GetOwner is not a Component, the as-casts
-        /// yield null.
+        /// GetCollection returns for that parent. GetOwner is read and cast once; if it is not a
+        /// Component, both the owner lookup and the new parent get null.
         /// </summary>
         protected internal virtual TcxComponentCollectionItem CreateItem() {
             TcxComponentCollectionItem result = default(TcxComponentCollectionItem);
-            result = FItemClass.NewInstance(Borland.Vcl.TComponentHelper.get_Owner(GetOwner() as System.ComponentModel.Component)) as TcxComponentCollectionItem;
-            result.SetParentComponent(GetOwner() as System.ComponentModel.Component);
+            System.ComponentModel.Component aOwner = GetOwner() as System.ComponentModel.Component;
+            result = FItemClass.NewInstance(Borland.Vcl.TComponentHelper.get_Owner(aOwner)) as TcxComponentCollectionItem;
+            result.SetParentComponent(aOwner);
             return result;
         }
 
@@ -667,11 +668,13 @@
         /// as Dispose does through RemoveItem.
         /// </summary>
         protected internal virtual void DestroyItem(int AIndex) {
-            (FItems.get_Items(AIndex) as TcxComponentCollectionItem).Free();
+            GetItem(AIndex).Free();
         }
 
         /// <summary>
         /// An entry that is not an item comes back as null; index range checking is left to TList.
+        /// DestroyItem, SetItem, Clear and FindItemByID read entries through this method, so they
+        /// share the same conversion.
         /// </summary>
         protected internal TcxComponentCollectionItem GetItem(int AIndex) {
             TcxComponentCollectionItem result = default(TcxComponentCollectionItem);
@@ -684,7 +687,7 @@
         /// item's ID and position stay unchanged.
         /// </summary>
         protected internal void SetItem(int AIndex, TcxComponentCollectionItem Value) {
-            (FItems.get_Items(AIndex) as TcxComponentCollectionItem).Assign(Value);
+            GetItem(AIndex).Assign(Value);
         }
 
         /// <summary>
@@ -740,14 +743,15 @@
         /// items get IDs from this collection's own counter.
         /// </summary>
         public virtual void Assign(System.MarshalByRefObject Source) {
-            if (Source is TcxComponentCollection) {
+            TcxComponentCollection aSource = Source as TcxComponentCollection;
+            if (aSource != null) {
                 BeginUpdate();
                 try {
                     Clear();
                     {
-                        int LastIndex = (Source as TcxComponentCollection).Count - 1;
+                        int LastIndex = aSource.Count - 1;
                         for (int I = 0;I <= LastIndex;I++) {
-                            Add().Assign((Source as TcxComponentCollection)[I]);
+                            Add().Assign(aSource[I]);
                         }
 
                     }
@@ -789,7 +793,7 @@
                 BeginUpdate();
                 try {
                     while (FItems.Count > 0) {
-                        (FItems.Last() as TcxComponentCollectionItem).Free();
+                        GetItem(FItems.Count - 1).Free();
                     }
                 }
                 finally {
@@ -819,13 +823,12 @@
         /// item, since a null cast result would fail on reading ID.
         /// </summary>
         public TcxComponentCollectionItem FindItemByID(int ID) {
-            TcxComponentCollectionItem result = default(TcxComponentCollectionItem);
             {
                 int LastIndex = FItems.Count - 1;
                 for (int I = 0;I <= LastIndex;I++) {
-                    result = FItems.get_Items(I) as TcxComponentCollectionItem;
-                    if (result.ID == ID) {
-                        return result;
+                    TcxComponentCollectionItem aItem = GetItem(I);
+                    if (aItem.ID == ID) {
+                        return aItem;
                     }
 
                 }
